When the access token has expired and cannot be refreshed, the API handler quietly hands a 401 back to whichever call happened to be running. The app has no single place to notice that the user's session is gone. Each repository call would have to check for 401 itself and decide to sign the user out.

The handler should be able to tell the app, once per request, that an authenticated call is still ending in 401 after any refresh attempt, before that response is returned. Anonymous calls that fail with 401 should not count. Callers that don't ask for this must behave exactly as today.

Today `SendAsync` stamps Accept-Language and the bearer token on the request and sends it. On a 401 it awaits `_refreshToken` if one was given and retries once when that yields a non-empty token. Whatever comes out of that is returned. Three paths can end with a 401 going back to the caller:

- No refresh delegate exists.
- The refresh gives null or an empty string, and the original response is returned as it is.
- The retry itself comes back 401, since there is at most one retry.

In all three cases the handler knows more than the caller: it knows the session could not be recovered. It still says nothing, so the app cannot react in one place, for example by clearing the stored user and going back to sign-in.

I want an optional async notification, a `Func<Task>` called `onUnauthorized`. It matches the shape of the existing `Func<Task<string>>` refresh delegate. Reacting to a lost session probably involves async work such as clearing app state or navigating, so an awaitable delegate fits better than a plain `Action`. It needs no arguments. The caller only needs to know that the session is gone, and the response itself still goes back through the normal return path.

The question is where to hook it. I could call it separately on each of the three failure paths. But the cleaner rule is one check just before `return response;`: if the status about to be returned is 401 and the delegate exists, await it. That covers all three paths with one condition and cannot drift if the retry logic changes later.

The one refinement is anonymous requests. `SetToken` clears the Authorization header when the token in app state is null or empty. A request sent without a token is therefore probably a sign-in or other anonymous call, and a 401 there most likely means wrong credentials, not an expired session. Signing the user out in response would be wrong. So the check also requires `request.Headers.Authorization` to be non-null.

After a successful refresh, `SetToken` has put the refreshed token on the request, so the header reflects the last attempt. That is the right thing to test. If the first send had no token, the refresh still runs today on a 401. If it yields a token, the retried request carries one, and a second 401 then counts as a lost session. That seems acceptable, because a token was in play.

For compatibility, the calling repository constructs the handler with three arguments and must keep compiling and behaving the same. Rather than an optional parameter, I keep the existing three-argument constructor and have it chain to a new four-argument one, passing null. The new constructor is the only one that calls `base(new ModernHttpClient.NativeMessageHandler())`, so the inner handler is unchanged.

With `onUnauthorized` null, the new check short-circuits and `SendAsync` returns exactly what it returns today. Overload resolution is not at risk: the four-argument form only applies when a fourth argument is passed.

The comments need care. The file header describes when the refresh delegate is awaited. It stays true, but it should now say when the new delegate is awaited. The class summary should mention the notification. The constructor summaries should say which one does what and that a null `onUnauthorized` turns it off. The retry comment saying the original 401 goes back when the refresh is empty is still accurate and stays.

If the delegate throws, the exception propagates out of `SendAsync` like one from `_refreshToken` would, and the response is not returned. I think that is consistent with how the refresh delegate is treated, and I will note in the constructor doc that it is awaited before the response is returned.

Three examples, with access token "abc" in app state and a server that answers 401:

- Refresh returns "". Today: one send, refresh awaited, the first 401 response returned, nothing else happens. With the change: the same send and refresh, then `onUnauthorized` is awaited once because Authorization is still "Bearer abc", then the same 401 response is returned.
- No token in app state, and the request goes out without an Authorization header and gets 401, with the refresh also returning "". Today and after the change, the 401 is returned and `onUnauthorized` is not called.
- A 200, or a 401 followed by a successful retry, never triggers it.

Tests should pin down:

- The callback fires exactly once for each of the three failure paths with a token present.
- It never fires for 200, for a successful retry, or for a tokenless request.
- The returned response is the same object the callback-free handler would return.

@@ -4,7 +4,8 @@
  * current culture, or else from the user settings in app state. The access token is read from app
  * state on every call, so a token stored there is used by the next request without rebuilding the
  * handler. The refresh delegate is awaited only after a 401, and it decides whether a second send
- * happens.
+ * happens. An optional unauthorized delegate is awaited when an authenticated request is about to
+ * return a 401 anyway, so the app can react to a session that could not be recovered in one place.
  */
 using System;
 using System.Net;
@@ -18,24 +19,38 @@
 {
     /// <summary>
     /// Adds the user's access token and language to every API call. On a 401 it asks for a new
-    /// access token once and, when it gets one, sends the call again with it.
+    /// access token once and, when it gets one, sends the call again with it. If an authenticated
+    /// call still ends in 401, the app can be told before the response is returned.
     /// </summary>
     public class AuthenticatedHttpClientHandler : DelegatingHandler
     {
         private readonly IAppState _appState;
         private readonly ILocalisationManager _locManager;
         private readonly Func<Task<string>> _refreshToken;
+        private readonly Func<Task> _onUnauthorized;
 
         /// <summary>
         /// The inner handler is always a new NativeMessageHandler. A null refreshToken turns off
         /// the 401 retry.
         /// </summary>
         public AuthenticatedHttpClientHandler(IAppState appState, ILocalisationManager locManager, Func<Task<string>> refreshToken)
+            : this(appState, locManager, refreshToken, null)
+        {
+        }
+
+        /// <summary>
+        /// The inner handler is always a new NativeMessageHandler. A null refreshToken turns off
+        /// the 401 retry. onUnauthorized is awaited once, before the response is returned, whenever
+        /// a request that carried a bearer token is about to return a 401 after any refresh and
+        /// retry. A null onUnauthorized turns this notification off.
+        /// </summary>
+        public AuthenticatedHttpClientHandler(IAppState appState, ILocalisationManager locManager, Func<Task<string>> refreshToken, Func<Task> onUnauthorized)
             : base(new ModernHttpClient.NativeMessageHandler())
         {
             _appState = appState;
             _locManager = locManager;
             _refreshToken = refreshToken;
+            _onUnauthorized = onUnauthorized;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -77,6 +92,16 @@
                 }
             }
 
+            // A 401 on a request that carried a token means the session could not be recovered,
+            // whether there was no refresh, the refresh gave nothing or the retry failed too.
+            // Requests sent without a token, such as sign-in, are left to the caller.
+            if (response.StatusCode == HttpStatusCode.Unauthorized
+                && request.Headers.Authorization != null
+                && _onUnauthorized != null)
+            {
+                await _onUnauthorized();
+            }
+
             return response;
         }
 
